Asking the weighted phrase table builder to include alignments does not give usable ones. The extraction step never records which words are linked inside a phrase pair, so the alignment column has nothing from the corpus behind it. When alignments are requested, each topic's table should show, for every phrase pair, the word alignment that carries the most weight in that topic, since the same pair can be linked differently in different kinds of text. Ties must resolve the same way on every run. Tables built without alignments must stay exactly as they are now.

The builder accepts `fIncludeAlignment`, and when it is set the output line gets an extra column filled from `ppi.MostCommonAlignment`. Following that value back, I find no source for it. `WritePhrase` puts the source phrase, the target phrase and the topic vector into the intermediate file and nothing else. The `WeightedPhrasePairInfo` constructor takes its `Counts` from the third field, and `UpdateThisPhrase` only adds vectors. No step hands the pair a word link, so the inherited property is probably empty or fails outright when read. Which of the two it does still has to be checked in the base class, but neither is an alignment.

The odd part is that a formatter already exists. `GetAlign` takes a sentence and a phrase box, keeps the bidirectional links inside the box, and prints them as offsets from the corner. `WritePhrase` does not use it. So the need is less about computing alignments than about carrying them from extraction, through the sort, into the merge, and then choosing one.

The choice deserves some thought. A plain count of occurrences would give one alignment per phrase pair, repeated in every topic's file. That goes against what this builder is for, because the two probabilities it writes for each pair are weighted by the sentence's topic vector. I want the same weighting here: each distinct alignment of a pair accumulates the vectors of the sentences it came from, and topic i shows the alignment with the largest total at position i. That is why I do not try to feed the inherited `MostCommonAlignment`, which takes no topic and so can give only one answer per pair.

An example with two topics shows the difference. Say the pair "a b" and "x y" occurs in one sentence with vector 0.75 0.25 and links 0-0 1-1, and in another with vector 0.25 0.75 and links 0-1 1-0. Today the two intermediate lines are "a b ||| x y ||| 0.75 0.25" and "a b ||| x y ||| 0.25 0.75", and the links are lost at that point. The merged pair has `Counts` of 1 and 1 and no idea how the words correspond.

With the new lines the first record reads "a b ||| x y ||| 0.75 0.25 ||| 0-0 1-1", and the second ends in "0-1 1-0". After merging, `Counts` is still 1 and 1, but the tally holds 0.75 0.25 for the first alignment and 0.25 0.75 for the second. Topic 0 therefore prints "0-0 1-1" and topic 1 prints "0-1 1-0" in the third column, with the scores following in the fourth as the format string already lays them out.

I put the alignment last in the intermediate record, after the vector. The constructor reads the vector from `rgs[2]`, and keeping it there means a three-field record still parses as it does now, so anything else that builds a `WeightedPhrasePairInfo` from such a string is unaffected. It is also harmless to the sort: source and target still lead the line, so records of one pair still share a prefix and should end up next to each other as before, which the merge depends on.

A phrase box may contain no bidirectional link. The extractor probably rarely produces such a pair, but an empty fourth field would leave a line ending in a space, and I would rather not depend on an external sort and a line reader both preserving it. In that case I write no fourth field, and the record simply contributes nothing to the tally. If no occurrence of a pair has links, the output column is an empty string. If some do, the linked occurrences decide, which seems the more useful answer.

The scaling has to be right as well. The constructor receives `iCount` and multiplies the vector by it, so the alignment must be tallied after that multiplication. Two identical records of "0.5 0.5" with links 0-0 then give that alignment 1 1, just as they give `Counts` 1 1. `UpdateThisPhrase` already gets `iCounts` and adds it to `Counts` unmodified, so the same array is what the tally should receive there, with the alignment read from the string it is also given. Its signature can stay as it is.

There is an aliasing trap in the constructor. If the tally kept a reference to `Counts` as the first alignment's total, every later merge would raise that alignment too, and the first one seen would tend to win. The tally therefore allocates its own array for each alignment and adds into it. I size that array from `Counts.Length`, so the existing condition that `iCounts` is no longer than `Counts` is enough to keep the additions in range.

Ties need a rule, because two alignments with equal weight are quite possible with short vectors, and the order in which a dictionary enumerates is not something I want a phrase table to depend on. I compare the alignment strings ordinally and take the smaller one. With totals of 0.5 for "0-0" and 0.5 for "0-1", "0-0" is chosen regardless of which came first. The rule is arbitrary but repeatable.

`GetAlign` as written walks every association of the sentence and sorts its matches for each phrase box. That was harmless while `WritePhrase` made no use of it, but one sentence yields many boxes, and repeating the scan and sort for each is wasteful. I split it: the bidirectional links of a sentence are collected and sorted once, and `GetAlign` only filters them and subtracts the corner. Shifting all links of a box by the same amount should not change their order, assuming `PairCompare` orders by the first member and then the second. The documented case still holds: source span [2,5), target span [4,6) and a link 3-5 give "1-1".

When alignments are not requested, the link list is null, the tail of the record is an empty string, and the bytes written to the intermediate file are the same as now. I also create the tally only when a record has a fourth field, so that path does not allocate a dictionary per record. The caller I know of, in the phrase table tests, passes false with an empty scorer list, and its output should not move at all.

With alignments on, a caller would notice a few things. The third column now carries real links and can differ between the topic files. The intermediate file is larger. Records that used to be identical can now be split by alignment, so a sum may be built as 2 times 0.2 plus 0.2 instead of 3 times 0.2, and a probability could shift in its last digit. I accept that, since the alternative is a second file just for links. The scorers are still handed the same pair object, and I leave what they read from it alone.

A test should pin the two-topic example above and expect different alignments in the two files. Further cases worth having are a tie, a pair with no links giving an empty column, a repeated identical sentence outweighing a single differing one, and a box that starts away from position zero so that the offsets are exercised. Finally, a run with the flag off should match the present tables exactly, because that is the promise most users will depend on.

@@ -3,7 +3,9 @@
  * distribution. The constructor reads one float vector per alignment from the topic file and
  * extracts phrases. Each pair is written with its sentence's vector, and that vector is added to
  * per-topic source and target totals. The file is then sorted externally, equal pairs are merged,
- * and relative-frequency scores go to files suffixed _0, _1 and so on. WordSizeChecker caps phrase
+ * and relative-frequency scores go to files suffixed _0, _1 and so on. When alignments are asked
+ * for, each pair is also written with its word links, and every topic's file shows the alignment
+ * that has the most weight in that topic. WordSizeChecker caps phrase
  * spans by word count. DryadWordPair is a word-pair record with a selectable sort order, binary
  * serialization and additive merging.
  */
@@ -32,7 +34,7 @@
 			List<float[]> topicProb=loadTopicFile(topicFile);
 			using (new Timer("Extracting phrases"))
             {        	
-			    GetAllPhrases(alignments, ipe, isc, sPhrasePairFile,topicProb);
+			    GetAllPhrases(alignments, ipe, isc, sPhrasePairFile,topicProb,fIncludeAlignment);
                 
             }
             
@@ -82,8 +84,10 @@
 		                
 		                if(fIncludeAlignment)
 		                {
+		                    // The alignment is chosen by its weight in topic i, so the same pair
+		                    // can show different links in different topic files.
 		                    swPhrasePairs[i].WriteLine("{0} ||| {1} ||| {2} ||| {3}",
-		                        ppi.SourcePhrase, ppi.TargetPhrase, ppi.MostCommonAlignment, sItem);
+		                        ppi.SourcePhrase, ppi.TargetPhrase, ppi.MostCommonAlignmentIn(i), sItem);
 		                }
 		                else
 		                {
@@ -100,6 +104,63 @@
 		}
 		
 		//each line: Source ||| Target ||| count1 count2 count3
+		//with alignments: Source ||| Target ||| count1 count2 count3 ||| 0-0 1-2
+		//(the last field is left out when the phrase pair has no links)
+		
+		/// <summary>
+		/// Sums, for one phrase pair, the topic vectors of the occurrences that share a word
+		/// alignment, so that the preferred alignment can differ from topic to topic.
+		/// </summary>
+		private class AlignmentTally
+		{
+			private int m_iTopicCount;
+			private Dictionary<string, float[]> m_dWeights = new Dictionary<string, float[]>();
+			
+			public AlignmentTally(int iTopicCount)
+			{
+				m_iTopicCount = iTopicCount;
+			}
+			
+			/// <summary>
+			/// Adds weights to the total of sAlign. The total is an array of its own, so later
+			/// changes to weights do not reach it; weights must not be longer than the topic
+			/// count.
+			/// </summary>
+			public void Add(string sAlign, float[] weights)
+			{
+				float[] total;
+				if (!m_dWeights.TryGetValue(sAlign, out total))
+				{
+					total = new float[m_iTopicCount];
+					m_dWeights.Add(sAlign, total);
+				}
+				for (int i=0;i<weights.Length;i++){
+					total[i]+=weights[i];
+				}
+			}
+			
+			/// <summary>
+			/// Returns the alignment with the largest total in iTopic. Equal totals go to the
+			/// ordinally smaller string, so the result does not depend on the order of the
+			/// dictionary: with "0-0" and "0-1" both at 0.5, "0-0" is returned.
+			/// </summary>
+			public string Best(int iTopic)
+			{
+				string sBest = null;
+				float fBest = 0;
+				foreach (KeyValuePair<string, float[]> kv in m_dWeights)
+				{
+					float fWeight = kv.Value[iTopic];
+					if (sBest == null || fWeight > fBest
+					    || (fWeight == fBest && String.CompareOrdinal(kv.Key, sBest) < 0))
+					{
+						sBest = kv.Key;
+						fBest = fWeight;
+					}
+				}
+				return sBest == null ? "" : sBest;
+			}
+		}
 		
 		List<float[]> loadTopicFile(string topicFile){
 			// Each line becomes one vector through getFloatVector, kept in file order.
@@ -133,11 +194,15 @@
                 TargetWords = TargetPhrase.Split(new char[] { ' ' });
                	Counts=getFloatVector(rgs[2]);
                	for (int i=0;i<Counts.Length;i++) Counts[i]*=iCount;
+               	// This comes after the scaling, so a repeated line weighs as much for its
+               	// alignment as it does for the pair.
+               	TallyAlignment(rgs, Counts);
             }
             
             /// <summary>
-            /// Adds iCounts to Counts only when s has this pair's source and target, and returns
-            /// whether it did; iCounts must not be longer than Counts.
+            /// Adds iCounts to Counts, and to the total of the alignment in s if it has one, only
+            /// when s has this pair's source and target, and returns whether it did; iCounts must
+            /// not be longer than Counts.
             /// </summary>
             public bool UpdateThisPhrase(string s, float[] iCounts)
             {
@@ -147,10 +212,47 @@
                 	for (int i=0;i<iCounts.Length;i++){
                     	Counts[i]+=iCounts[i];
                     }
+                    TallyAlignment(rgs, iCounts);
                     return true;
                 }
                 return false;
             }
+
+            /// <summary>
+            /// The alignment of this pair with the most weight in topic iTopic, written as
+            /// space-separated source-target offsets. It is empty when no line of the pair had an
+            /// alignment field.
+            /// </summary>
+            public string MostCommonAlignmentIn(int iTopic)
+            {
+                if (m_atAlignments == null)
+                {
+                    return "";
+                }
+                return m_atAlignments.Best(iTopic);
+            }
+
+            /// <summary>
+            /// Credits the optional fourth field with the given weights. Lines without that field
+            /// leave the tally alone, so pairs read without alignments never create one.
+            /// </summary>
+            private void TallyAlignment(string[] rgs, float[] weights)
+            {
+                if (rgs.Length <= 3)
+                {
+                    return;
+                }
+                if (m_atAlignments == null)
+                {
+                    m_atAlignments = new AlignmentTally(Counts.Length);
+                }
+                m_atAlignments.Add(rgs[3], weights);
+            }
+
+            /// <summary>
+            /// Stays null until a line with an alignment field is seen.
+            /// </summary>
+            private AlignmentTally m_atAlignments;
             
         }
         
@@ -194,7 +296,7 @@
 	    /// vector; the topic file needs at least as many lines as there are alignments.
 	    /// </summary>
 	    private void GetAllPhrases(IEnumerable<WordAlignedPair> alignments, IPhraseExtractor ipe, ISizeChecker isc, 
-	                               string sPhrasePairFile, List<float[]> probs)
+	                               string sPhrasePairFile, List<float[]> probs, bool fIncludeAlignment)
 	    {
 	        Encoding encNoBOM = new UTF8Encoding(false);
 	        using (StreamWriter sw = new StreamWriter(sPhrasePairFile, false, encNoBOM))
@@ -210,13 +312,16 @@
 	                // The size checker is told of each new alignment before that alignment's
 	                // phrases are enumerated and filtered.
 	                isc.NewAlignment(a);
+	                // The links are collected once per sentence and shared by all its phrases;
+	                // null means that no alignments are written.
+	                List<Pair<int, int>> links = fIncludeAlignment ? GetSortedLinks(a) : null;
 					
 	                foreach (PhraseBound pb in ipe.Phrases(a, isc,true))
 	                {
 	                    if (isc.FitsWithinLimits(a, pb))
 	                    {
 	                        // create each of the phrases
-	                        WritePhrase(a, pb, sw,probs[i-1]); 
+	                        WritePhrase(a, pb, sw,probs[i-1],links);
 	                    }
 	                }
 	            }        
@@ -226,9 +331,11 @@
 	    /// <summary>
 	    /// Adds the sentence's topic vector to both phrases' per-topic totals and appends "source
 	    /// ||| target ||| v1 v2 ..." to the unsorted file. sProb begins with a space, which
-	    /// supplies the space after the last delimiter.
+	    /// supplies the space after the delimiter before the vector. When links is not null and
+	    /// some of them lie inside the phrase box, " ||| " and the alignment follow the vector.
 	    /// </summary>
-	    private void WritePhrase(WordAlignedPair a, PhraseBound pb, StreamWriter swPhrases,float[] prob)
+	    private void WritePhrase(WordAlignedPair a, PhraseBound pb, StreamWriter swPhrases,float[] prob,
+	                             List<Pair<int, int>> links)
         {
             string sSource = GetPhrase(a, true, pb.Source);
             string sTarget = GetPhrase(a, false, pb.Target);
@@ -242,45 +349,56 @@
             	float tmp=(float)p ;
             	sProb+=" "+tmp;
             }
+            // The alignment goes last so that the vector stays the third field. Without links the
+            // field is left out, which avoids lines that end in a space.
+            string sAlign = links == null ? "" : GetAlign(links, pb);
+            if (sAlign.Length > 0)
+            {
+            	sAlign = " ||| " + sAlign;
+            }
             //write phrase
-            swPhrases.WriteLine("{0} ||| {1} |||{2}", sSource, sTarget,sProb);
+            swPhrases.WriteLine("{0} ||| {1} |||{2}{3}", sSource, sTarget,sProb,sAlign);
         }
 	    
 	    /// <summary>
-	    /// Lists the bidirectional links inside the phrase box as offsets from the box's corner,
-	    /// sorted and space-separated; with source span [2,5), target span [4,6) and a link 3-5,
-	    /// the result is "1-1".
+	    /// Collects the sentence's bidirectional links as source and target positions, sorted, so
+	    /// that GetAlign can serve every phrase of the sentence without sorting again.
 	    /// </summary>
-	    private string GetAlign(WordAlignedPair a, PhraseBound pb)
+	    private List<Pair<int, int>> GetSortedLinks(WordAlignedPair a)
         {
             List<Pair<int,int>> lp = new List<Pair<int, int>>();
             foreach (WordAlignedPair.Association ass in a.Associations)
             {
-                if (ass.Type != WordAlignedPair.AssociationType.Bidi)
+                if (ass.Type == WordAlignedPair.AssociationType.Bidi)
+                {
+                    lp.Add(new Pair<int,int>(ass.Source, ass.Target));
+                }
+            }
+            lp.Sort(new PairCompare<int,int>());
+            return lp;
+        }
+
+	    /// <summary>
+	    /// Lists the links inside the phrase box as offsets from the box's corner, in the order of
+	    /// links and space-separated; with source span [2,5), target span [4,6) and a link 3-5,
+	    /// the result is "1-1". A box without links gives an empty string.
+	    /// </summary>
+	    private string GetAlign(List<Pair<int, int>> links, PhraseBound pb)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (Pair<int, int> p in links)
+            {
+                if(p.First < pb.Source.First || p.First >= pb.Source.Second
+                    || p.Second < pb.Target.First || p.Second >= pb.Target.Second)
                 {
                     continue;
                 }
-                if(ass.Source >= pb.Source.First && ass.Source < pb.Source.Second
-                    && ass.Target >= pb.Target.First && ass.Target < pb.Target.Second)
-                {
-                    lp.Add(new Pair<int,int>(ass.Source - pb.Source.First, ass.Target - pb.Target.First));
-                }
-            }
-            lp.Sort(new PairCompare<int,int>());
-            StringBuilder sb = new StringBuilder();
-
-            bool fHit = true;
-            foreach (Pair<int, int> p in lp)
-            {
-                if(fHit)
-                {
-                    fHit = false;
-                }
-                else
+                if(sb.Length > 0)
                 {
                     sb.Append(' ');
                 }
-                sb.AppendFormat("{0}-{1}", p.First, p.Second);
+                sb.AppendFormat("{0}-{1}", p.First - pb.Source.First, p.Second - pb.Target.First);
             }            
             return sb.ToString();
         }
